A data shortcut can only keep the parent alignment link it was loaded with. If the XML has no parent attributes there is no way to attach a parent. Setting ParentAlignmentGeometryFileName on such a shortcut makes Save fail, because it writes into an attribute that does not exist. A link that is already there also cannot be removed, since empty values are skipped on save.

Callers need to attach a parent alignment to any shortcut, given a path and a name. They also need to detach an existing link so that it disappears from the file. All other saved values must behave as they do today.

The parent alignment link lives in two attributes on the Criteria/Object node: parentAlignmentShortcutName and parentAlignmentGeometryFileName. LoadFromShorcutNode reads each one only when it is present. The shortcut name goes into ParentAlignmentShortcutName, which has a private setter. Callers can read it directly but change it only through ParentAlignmentPath and ParentAlignmentName, which split the text at its last colon. Both of those setters only rewrite a value that is already there. The ParentAlignmentPath setter returns early when ParentAlignmentPath is empty. The ParentAlignmentName setter returns early when ParentAlignmentShortcutName is null or has no colon. So a shortcut loaded from a file without the attribute can never gain a parent.

The save side has a matching gap. SaveToShorcutNode writes a non-empty parent value through criteriaNode.Attributes[...].Value. When the attribute is missing, that indexer returns null and the assignment throws NullReferenceException. ParentAlignmentGeometryFileName has a public setter, so a caller can hit this today. They set a geometry file name on a shortcut whose file lacks that attribute, then call Save, and Save fails after the document is loaded but before it is written back. The existing comment also states the other half plainly: empty parent values leave the stored attributes as they were, so a link cannot be cleared.

I want two operations. One attaches a parent alignment from a path and a name, whether or not a parent existed before. The other detaches the link. Both belong on this class because they act on its own stored format. No other class can reach the private setter.

For attaching, I add a public method that takes the path and the name and stores path + ":" + name. The rest of the class splits that text at the last colon, so the name must not contain a colon. Otherwise ParentAlignmentName would return only its tail and ParentAlignmentPath would absorb the rest. I reject that case, and an empty name or path, with ArgumentException. An empty path would produce ":Main". ParentAlignmentPath would then return an empty string, and its setter treats that as "no parent path" and refuses to change it. That is a half-usable state that is better refused up front. The path itself may contain colons, because only the last colon matters.

Example: a shortcut loaded from a file without parent attributes has ParentAlignmentShortcutName null. Calling the new method with "Drawings/Street.dwg" and "Main" gives "Drawings/Street.dwg:Main". ParentAlignmentPath is then "Drawings/Street.dwg" and ParentAlignmentName is "Main". Today, setting ParentAlignmentName = "Main" on that shortcut is ignored and the value stays null.

For saving, I stop assigning through the attribute indexer. Instead I call XmlElement.SetAttribute, which updates an existing attribute and creates a missing one. The Criteria/File branch already handles ModelId this way by casting ssFile to XmlElement, so the cast fits the file. When the attribute exists and the value is non-empty, the result is identical to today. When the attribute is absent, Save now adds it instead of throwing. Only attributes are added, on Criteria/Object and Criteria/File. The summary's claim that no nodes are created stays true, and I extend that summary to say missing parent attributes are added.

For detaching, the obvious move would be to let an empty value remove the attribute. That would change current behaviour for every caller that never loaded a parent link. A shortcut whose properties are null because they were never read would suddenly strip attributes on save. The comment promises the opposite. So I keep "empty means leave alone" as the default. I add a private flag that only the new detach method sets. The detach method nulls both parent properties and raises the flag. On save, an empty value removes its attribute only while the flag is set. XmlElement.RemoveAttribute does nothing when the attribute is already absent, so no extra check is needed.

The flag has to interact correctly with the attach method. If a caller detaches and then attaches a new parent with a different name, the shortcut name is non-empty and gets written. The geometry file name is still null after the detach, and it should not survive from the old link. I therefore leave the flag set when attaching, and the stale geometry attribute is removed. If the caller also sets ParentAlignmentGeometryFileName, the non-empty value wins and is written. The flag never blocks a value, it only decides what an empty value means.

Loading must reset the flag, because after a load the properties reflect the file again. I reset it at the top of LoadFromShorcutNode rather than in Load. The project class calls LoadFromShorcutNode directly on nodes, and both paths should behave the same. The summary of that method stays accurate: absent attributes still leave the properties unchanged. Only the private flag is reset.

Clone needs a look too. It copies the original XML file to the new location, so the copy still holds whatever parent attributes were on disk. If a caller detached the link on the source and then cloned before saving, the clone's Save would keep those attributes unless the flag travels with it. I copy the flag in Clone alongside the other stored values. The Clone summary already says every stored value except Folder and the cached ODMAID is copied, and that stays true.

I also update the class header comment and the ParentAlignmentPath setter comment. Both present the parent link as something that is only split or rewritten, and both should now point to attach and detach. The SaveToShorcutNode comment about empty values becomes false as written, so I replace it with the new rule.

Nothing else a caller can observe changes. ParentAlignmentShortcutName keeps its private setter. The path and name setters keep their current logic. A caller that sets ParentAlignmentName = "Main" on a shortcut loaded with "Drawings/Street.dwg:Old" still gets "Drawings/Street.dwg:Main" after a save and reload. The useName, useHandle, name, DwgRelPath and Criteria/File handling is untouched. The stored format keeps the same attribute names. Removing them is only a case Load already handles as optional.

Tests should pin down several things. Attaching on a file without parent attributes, saving and reloading yields "Drawings/Street.dwg:Main" with the right path and name. Setting only ParentAlignmentGeometryFileName on such a file now saves instead of throwing, and the value is read back. Detaching, saving and reloading gives null for both the path and ParentAlignmentShortcutName. Detaching and then attaching a new name drops the old geometry file name. A name containing a colon, an empty name or an empty path throws ArgumentException. A plain save with null parent values still leaves existing attributes untouched.

@@ -4,7 +4,9 @@
  * properties from the Criteria/Object, Criteria/File and DwgRelPath child nodes. Save reopens the
  * same file, writes the properties back into the existing nodes and saves it, so Load or Clone
  * must set XmlFilename first. The parent alignment is kept as one "path:name" string that is split
- * at its last colon. ReferenceODMAID is looked up through WDManager.Dms and cached.
+ * at its last colon. A parent alignment can be attached to any shortcut or detached from it, and
+ * Save then adds or removes the matching attributes. ReferenceODMAID is looked up through
+ * WDManager.Dms and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
         /// </summary>
         internal void LoadFromShorcutNode(XmlNode shortcutNode)
         {
+            // The properties reflect the file again, so a pending detach no longer applies.
+            _parentAlignmentCleared = false;
+
             XmlNode criteria = shortcutNode.SelectSingleNode("Criteria/Object");
 
             Name = criteria.Attributes["name"].Value;
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// The Shortcut node's own name attribute becomes "Filename:Name". DwgRelPath and
-        /// Criteria/File are updated only if present, and no nodes are created.
+        /// Criteria/File are updated only if present, and no nodes are created. Missing parent
+        /// alignment attributes are added to Criteria/Object.
         /// </summary>
         internal void SaveToShorcutNode(XmlNode shortcutNode)
         {
@@ -189,17 +195,11 @@
             XmlNode criteriaNode = shortcutNode.SelectSingleNode("Criteria/Object");
             if (null != criteriaNode)
             {
-                // Empty parent values leave the stored attributes as they were, so they cannot be
-                // cleared through this method.
-                if (!string.IsNullOrEmpty(ParentAlignmentShortcutName))
-                {
-                    criteriaNode.Attributes["parentAlignmentShortcutName"].Value = ParentAlignmentShortcutName;
-                }
-
-                if (!string.IsNullOrEmpty(ParentAlignmentGeometryFileName))
-                {
-                    criteriaNode.Attributes["parentAlignmentGeometryFileName"].Value = ParentAlignmentGeometryFileName;
-                }
+                // A non-empty parent value is written, adding the attribute when it is missing. An
+                // empty value leaves the stored attribute as it was, unless ClearParentAlignment
+                // was called since the last load, in which case the attribute is removed.
+                SaveParentAttribute((XmlElement)criteriaNode, "parentAlignmentShortcutName", ParentAlignmentShortcutName);
+                SaveParentAttribute((XmlElement)criteriaNode, "parentAlignmentGeometryFileName", ParentAlignmentGeometryFileName);
 
                 if (UseToMatch.HandleOrName == UseToMatch)
                 {
@@ -220,6 +220,18 @@
                 }
 
                 criteriaNode.Attributes["name"].Value = Name;
+            }
+        }
+
+        private void SaveParentAttribute(XmlElement criteriaNode, string attrName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                criteriaNode.SetAttribute(attrName, value);
+            }
+            else if (_parentAlignmentCleared)
+            {
+                criteriaNode.RemoveAttribute(attrName);
             }
         }
 
@@ -318,6 +330,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Set by ClearParentAlignment so that Save removes the parent attributes whose values are
+        /// empty instead of leaving them untouched. Reset when the shortcut is loaded.
+        /// </summary>
+        private bool _parentAlignmentCleared;
+
+        /// <summary>
+        /// Links the shortcut to a parent alignment whether or not it had one, e.g. "dir:sub" and
+        /// "Align1" give "dir:sub:Align1". The name must not contain a colon, since the stored
+        /// text is split at its last colon.
+        /// </summary>
+        public void SetParentAlignment(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The parent alignment path must not be empty.", "path");
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The parent alignment name must not be empty.", "name");
+            }
+
+            if (name.Contains(":"))
+            {
+                throw new ArgumentException("The parent alignment name must not contain a colon.", "name");
+            }
+
+            ParentAlignmentShortcutName = path + ":" + name;
+        }
+
+        /// <summary>
+        /// Detaches the shortcut from its parent alignment. Both parent values become null and the
+        /// next Save removes their attributes, unless a new value is set before saving.
+        /// </summary>
+        public void ClearParentAlignment()
+        {
+            ParentAlignmentShortcutName = null;
+            ParentAlignmentGeometryFileName = null;
+            _parentAlignmentCleared = true;
+        }
+
         /// <summary>
         /// Text before the last colon, e.g. "dir:sub:Align1" gives "dir:sub". Null when the
         /// shortcut name is empty or has no colon.
@@ -340,7 +395,8 @@
                 return ParentAlignmentShortcutName.Substring(0, pos);
             }
             // Replaces every occurrence of the current path text, not just the prefix; empty
-            // values, and a shortcut with no parent path, are ignored.
+            // values, and a shortcut with no parent path, are ignored. SetParentAlignment attaches
+            // a parent to a shortcut that has none.
             set
             {
                 if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(ParentAlignmentPath))
@@ -477,6 +533,7 @@
             cloneDS.XmlFilename = XmlFilename;
             cloneDS.ParentAlignmentShortcutName = ParentAlignmentShortcutName;
             cloneDS.ParentAlignmentGeometryFileName = ParentAlignmentGeometryFileName;
+            cloneDS._parentAlignmentCleared = _parentAlignmentCleared;
             cloneDS.XmlFilename = cloneDS.XmlFilename.Replace( Project.Folder, newDsp.Folder );
 
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cloneDS.XmlFilename));
